UpcSupplementEncoder always forces its text to the configured digit count. A short text gets leading zeros, and a long one loses its last characters without any error, so "123" in a two-digit supplement prints as "12". The printed symbol then carries a value that nobody supplied.

Whoever creates the encoder should be able to choose stricter handling: either still pad short text but refuse long text, or refuse every text that is not exactly the digit count. Refusal should be a BarcodeException with code 11002, raised before anything is drawn. Creating the encoder with only a digit count must behave as it does today.

The weakness sits in the line that builds s_data. It calls PadLeft with mNumDigits and then Substring over the same count, so every non-empty text comes out with exactly the configured length. That guarantee is convenient for the code that follows, but it is reached by changing the data, and the caller is never told that it happened.

The two halves of that line are not equally harmful. Padding "7" to "07" keeps the numeric value and only fills the symbol. Truncating "123" to "12" produces a different value, and the cut is made on the right, so the last digit disappears. A supplement is read by a scanner as data in its own right, so a wrong value that scans cleanly is worse than an error at the time of encoding.

The label does not help anyone notice. When GetHumanReadable is true, SetLabel receives s_data, so the printed text agrees with the bars and disagrees with the input. A person who compares the bars with the label sees nothing wrong, and only a comparison with the source value reveals the loss.

I do not want to make truncation an error for everybody. BarcodeSettings creates this encoder with a single argument, 2 or 5 depending on the symbology, and documents that rely on the present fitting should keep rendering. The stricter handling therefore has to be something the creator asks for, and the one-argument constructor has to keep its present meaning.

A boolean for strictness would be the smallest option, but it would merge two different wishes. Someone who supplies issue numbers as plain integers wants "7" to be padded and "123" to be refused. Someone who supplies text that is already formatted wants "7" refused as well, because a missing digit points to a mistake upstream. So I use an enum with three values: Adjust for the present behaviour, PadOnly for the first wish and Exact for the second.

I pass the rule through a second constructor instead of a settable property. The digit count is already fixed at construction, and the rule only has meaning in relation to that count, so the two belong together. The existing constructor chains to the new one with Adjust, which keeps the handling of the digit count in one place. The call in BarcodeSettings still compiles and still gets the padding and truncation it gets now.

The present constructor silently replaces an unsupported digit count with 2. I treat the rule in the same manner: a value outside the enum, which a cast can produce in C#, becomes Adjust. Throwing there would be a defensible choice, but it would give one constructor two styles of argument handling. The fallback also means that mLengthRule only ever holds a defined value after construction.

The check belongs directly after the test for null or empty text. At that point base.EncodeBars has not been called and the bearing has not been read, so a refused text leaves no partial symbol behind. The order also matters for the errors themselves: an empty text still throws 10000 under every rule, and only a non-empty text can reach the length test. Since the null test has already passed by then, reading GetText().Length is safe.

For the refusal I reuse code 11002, which this encoder already throws for a text that is not numeric. A wrong length is the same sort of problem from the caller's side, namely a text that cannot become this supplement. A new number would probably need a matching message somewhere else in the library, and I would rather not invent one that has no text. The wording attached to 11002 still has to be checked, to be sure it reads sensibly for a length problem.

The line that pads and truncates can stay exactly as it is. Under PadOnly, no text longer than mNumDigits gets that far, so Substring removes nothing. Under Exact, the length already equals mNumDigits, so PadLeft has nothing to do either. Keeping one fitting expression for all three rules means that everything after it still receives a string of the fixed length, and the default path does not move. The comment above that line needs a sentence saying this, and the summary at the top of the file should mention the rule.

Take "123" with a digit count of 2. Today, s_data becomes "12", and that is what is encoded and possibly labelled. With Adjust, IsLengthAccepted returns true and the result is the same "12". With PadOnly, the comparison 3 <= 2 is false, so BarcodeException(11002) is thrown, and with Exact the comparison 3 == 2 is false, with the same outcome. Now take "7" with a digit count of 5. Today it becomes "00007". Adjust and PadOnly both still give "00007", while Exact throws because 1 is not 5.

Some inputs deserve a deliberate decision. The text "007" with two digits becomes "00" today, which loses the only significant digit. PadOnly refuses it, although its numeric value would fit in two digits, because the rule counts characters and does not interpret them. I prefer that to stripping zeros, since stripping would again alter the input silently. A trailing space in "12 " likewise counts as a third character and is refused under both strict rules, whereas today it is simply cut away.

The digit count that is compared is the one in mNumDigits, after the fallback. If someone asks for 3 digits with Exact, the encoder works with 2, and "123" is then refused instead of being shortened to "12". That is the honest result, because the symbol cannot hold the third digit. The length test says nothing about whether the characters are digits, so a text such as "AB" passes it under Exact with a count of 2 and is left to the later numeric test, which throws the same code.

Tests should first pin down the default: the one-argument constructor with "123" and a count of 2 still labels the symbol "12", and "7" with a count of 5 still labels it "00007". Then each strict rule needs a text one character short, one of exact length and one that is one character too long, for both digit counts. Two further cases are worth having: an empty text under Exact must still give 10000, not 11002, and an undefined rule value must behave like Adjust. For the refusals, a test should also confirm that no pattern has been added when the exception arrives.

@@ -1,7 +1,8 @@
 /*
  * Builds a 2- or 5-digit supplement symbol as a sequence of patterns. The constructor fixes the
- * digit count, and EncodeBars pads or cuts the text to that count and chooses a mask string from
- * the digits. It then adds a start pattern, one pattern per digit from _L_Digits_Tbl or
+ * digit count and the length rule. EncodeBars refuses a text whose length the rule does not
+ * allow, pads or cuts any other text to the digit count and chooses a mask string from the
+ * digits. It then adds a start pattern, one pattern per digit from _L_Digits_Tbl or
  * _G_Digits_Tbl, and separator patterns between digits. The bearing is nudged for each digit and
  * restored to its saved value after each one.
  */
@@ -10,12 +11,44 @@
 
 internal sealed class UpcSupplementEncoder : BarcodeBase2
 {
+    /// <summary>
+    /// Says what EncodeBars does with a text whose length differs from the digit count.
+    /// </summary>
+    internal enum SupplementLengthRule
+    {
+        /// <summary>
+        /// Any length is taken: a short text is padded with zeros on the left, and a long one is
+        /// cut on the right.
+        /// </summary>
+        Adjust,
+
+        /// <summary>
+        /// A short text is padded with zeros on the left, and a long one throws 11002.
+        /// </summary>
+        PadOnly,
+
+        /// <summary>
+        /// Only a text with exactly the digit count is taken; any other length throws 11002.
+        /// </summary>
+        Exact
+    }
+
     int mNumDigits = 2;
+    SupplementLengthRule mLengthRule = SupplementLengthRule.Adjust;
 
     /// <summary>
     /// Only 2 and 5 are accepted; any other count silently falls back to 2.
     /// </summary>
     public UpcSupplementEncoder(int numDigits)
+        : this(numDigits, SupplementLengthRule.Adjust)
+    {
+    }
+
+    /// <summary>
+    /// Takes the same digit counts with the same fallback, and also sets the rule for a text of
+    /// another length. A rule outside the enum silently falls back to Adjust.
+    /// </summary>
+    public UpcSupplementEncoder(int numDigits, SupplementLengthRule lengthRule)
     {
         if (numDigits == 2 || numDigits == 5)
         {
@@ -24,6 +57,15 @@
         else
         {
             mNumDigits = 2;
+        }
+
+        if (lengthRule == SupplementLengthRule.PadOnly || lengthRule == SupplementLengthRule.Exact)
+        {
+            mLengthRule = lengthRule;
+        }
+        else
+        {
+            mLengthRule = SupplementLengthRule.Adjust;
         }
     }
 
@@ -36,6 +78,9 @@
 
         // Empty or null text throws 10000 before anything is added.
         if (GetText() == null || GetText().Length == 0) throw new BarcodeException(10000);
+
+        // A text whose length the rule refuses throws 11002, also before anything is added.
+        if (!IsLengthAccepted(GetText().Length)) throw new BarcodeException(11002);
 
         // scale is the one-step bearing shift used per digit, a thirteenth of the module width;
         // quietZone saves the starting bearing so each digit's adjustment can be undone.
@@ -45,7 +90,8 @@
         base.EncodeBars();
 
         // Padding then truncating fixes the length: "7" with five digits becomes "00007", and
-        // "123" with two becomes "12".
+        // "123" with two becomes "12". Under PadOnly nothing is left to cut here, and under Exact
+        // nothing is left to pad either, because such a text has already been refused above.
         string s_data = GetText().PadLeft(mNumDigits, '0').Substring(0, mNumDigits);  //here s_data is exactly either 2 || 5 chars long
 
         // The supplement mode is set from the digit count and then read back to choose the branch
@@ -238,4 +284,22 @@
         // The label shows the padded or truncated digits, not the original text.
         if (GetHumanReadable()) this.SetLabel(s_data);
     }
+
+    /// <summary>
+    /// True when the length rule allows a text of this length. Only the number of characters is
+    /// compared; a text that is not numeric is found later and throws 11002 as well.
+    /// </summary>
+    bool IsLengthAccepted(int textLength)
+    {
+        switch (mLengthRule)
+        {
+            case SupplementLengthRule.PadOnly:
+                return textLength <= mNumDigits;
+            case SupplementLengthRule.Exact:
+                return textLength == mNumDigits;
+            default:
+                // Adjust takes any length, since the text is padded or cut to fit.
+                return true;
+        }
+    }
 }
